The subject report always lists every enrolled student at once. When a teacher wants to review one working group, or find the students who still have no group, they have to scan the whole list by eye. Once a subject is chosen, it should be possible to narrow the report to a single group, or to students without a group, and to go back to the full list. Switching between these views should not query the database again. Choosing another subject should start again from the full list.

Today the window does one thing. Picking a name in `cbAsignaturas` makes `cbAsignaturas_SelectedIndexChanged` look up the subject with `BuscarAsignatura`, build a `DataSet` through `CrearDatosInforme` and hand it to a fresh `Reporte`, which the viewer then shows. `CrearDatosInforme` builds a single table, "Alumno", with one row per enrolled student. Its columns are nombre, dni, grupo and participaciones. The grupo column holds the number that `buscargrupodealumno` returns, and the method's comment says it is 0 when the student has no group.

So the grouping is already in the data, but the window gives no way to use it. The report is a flat list of the whole subject. The groups are exactly the unit a teacher works with in this program, yet looking at one of them means reading the whole subject's list. Finding the students who are not yet in any group, the rows with grupo 0, means scanning every line.

I want a second selector in the top panel, beside the subject combobox, that sets which rows reach the report. Its first option shows everyone. Then comes "Sin grupo" if any student has grupo 0, and then "Grupo N" for each group number that appears. The options come from the rows already built for the subject. I cannot list groups through `ListaGrupos`, because the only call on it that the file uses is `buscargrupodealumno`, and I do not want to rely on members I do not know. Taking the distinct values of the grupo column has a side benefit: a group with no enrolled students never shows up as an option that would give an empty report.

The second question is where the data lives between selections. Right now every selection calls `CrearDatosInforme`, which builds `ListaAlumnos` and `ListaGrupos` and calls `buscargrupodealumno` and `ContarParticipaciones` for every student. Each of those is probably a round trip to the database. Running all of that again whenever the group filter changes would be wasteful, because the subject has not changed. So I keep the full `DataSet` of the current subject in a field, `dsAsignatura`, filled once per subject choice. The group filter only narrows that set down.

For the narrowing, I clone the set with `DataSet.Clone`, which copies the schema, the set name "dsInforme" and the table name "Alumno" without copying rows. Then I import the rows whose grupo matches. The report was designed against that shape, so the filtered set has to look exactly like the full one. That is why I do not build a new table by hand. I also considered `DataTable.Select` with a filter string, but a plain loop over `Rows` keeps the original row order with certainty and avoids building an expression from a number. When the chosen option is "all", the method returns the stored set itself and copies nothing.

For the combobox entries, I keep a parallel `ArrayList` of ints, `gruposInforme`. Position 0 holds -1, meaning all students. After it come the distinct group numbers, sorted. The visible texts are built from those values, and the index chosen in `cbGrupos` reads its value straight from the list. That is why the file needs `System.Collections`. Sorting boxed ints in an `ArrayList` works, and `Contains` compares them by value, so duplicates are dropped. Because -1 goes in after the sort, "all" stays first whatever numbers follow, and 0 ("Sin grupo") always comes before the real groups.

The new combobox is a `DropDownList`. The user cannot type into it, so its index always matches an entry in `gruposInforme`. It starts disabled, because until a subject has been chosen there is nothing to filter. `MostrarListaGrupos` enables it after filling it. The label and combobox sit to the right of the existing ones, at x 376 and 424 on the same row as `cbAsignaturas`, which ends at 344. That fits well inside the 936-wide group box, so the box keeps its height of 72.

The event flow needs care. `MostrarListaGrupos` clears `cbGrupos`, and that can fire its `SelectedIndexChanged` with the index at -1. So `cbGrupos_SelectedIndexChanged` returns early when the index is negative or no subject data exists yet. After the items are refilled, setting `SelectedIndex` to 0 is always a real change from -1, so the handler runs once and shows the full report. The subject handler therefore never calls the report code directly, and the viewer is filled exactly once per subject choice. Choosing another subject always resets the filter to the full list, as asked. Keeping the old group across subjects would make little sense, since group numbers belong to one subject.

Building the report moves into `MostrarInforme(int grupo)`. It is still a new `Reporte` each time with `SetDataSource` and the assignment to `crystalReportViewer1.ReportSource`, so the existing comment about a fresh report replacing the old one moves with it and now speaks of the chosen group. The class summary also has to mention that the report can be narrowed to one group, since it currently promises all enrolled students and nothing more.

An example: a subject has students A in group 2, B with no group, C in group 2 and D in group 1. Today, choosing the subject shows four rows, A, B, C, D, and nothing else can be shown. After the change, the same choice still shows those four rows first. `gruposInforme` becomes -1, 0, 1, 2, and the group selector offers "Todos los grupos", "Sin grupo", "Grupo 1" and "Grupo 2". Picking "Grupo 2" shows A and C in their original order, and no database call is made. Picking "Sin grupo" shows only B.

A second case: a subject where every student has a group, say groups 3 and 5. Then no row has grupo 0, "Sin grupo" does not appear, and the options are "Todos los grupos", "Grupo 3" and "Grupo 5". A subject with no enrolled students gives an empty table. The list then holds only -1, the selector offers just "Todos los grupos", and the report is empty, just as it is today.

Some things stay as they are. The subject is still found by the name in `cbAsignaturas.Text`, `CrearDatosInforme` keeps its columns and its row content, and the constructor is untouched. The main form creates the window with `new FormInforme()`, and the tests build one inside a `using` block, so both keep working. The only new public-facing behaviour is the extra selector. Its handler and helpers are private.

A test should pin down a few things. The group list is built in ascending order with "all" first, and grupo 0 is labelled "Sin grupo". A filtered set keeps the dataset name "dsInforme" and the table name "Alumno", and holds only matching rows, in their original order. The "all" option passes the unfiltered rows through. Finally, changing subject resets the selector to index 0. Most of this can be checked on the `DataSet` level without rendering the report, although the helpers are private. A test would probably have to drive them through the comboboxes on a created window, with a subject whose groups are known in the test database.

@@ -5,10 +5,12 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Collections;
 
 	/// <summary>
 	/// Ventana de visualización del informe de una asignatura: por cada alumno matriculado,
-	/// su nombre, su dni, su grupo y sus participaciones.
+	/// su nombre, su dni, su grupo y sus participaciones. El informe se puede restringir
+	/// a los alumnos de un grupo o a los que no tienen grupo.
 	/// </summary>
 	public class FormInforme : System.Windows.Forms.Form
 	{
@@ -16,11 +18,17 @@
 		private System.Windows.Forms.GroupBox gbAsignaturas;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbAsignaturas;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cbGrupos;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
 		//OBJETOS PARA TRABAJAR
 		private ListaAsignaturas miListaAsigs;
 		private Asignatura miAsig;
+		// Datos completos del informe de la asignatura elegida
+		private DataSet dsAsignatura;
+		// Grupo correspondiente a cada opción de cbGrupos (-1 = todos, 0 = sin grupo)
+		private ArrayList gruposInforme;
 
 		private System.ComponentModel.Container components = null;
 
@@ -58,6 +66,8 @@
 			this.gbAsignaturas = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbAsignaturas = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cbGrupos = new System.Windows.Forms.ComboBox();
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.gbAsignaturas.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.crystalReportViewer1)).BeginInit();
@@ -66,6 +76,9 @@
 			// gbAsignaturas
 			// 
 			this.gbAsignaturas.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(192)));
+			this.gbAsignaturas.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						this.cbGrupos,
+																						this.label2});
 			this.gbAsignaturas.Controls.AddRange(new System.Windows.Forms.Control[] {
 																						this.cbAsignaturas,
 																						this.label1});
@@ -93,6 +106,24 @@
 			this.cbAsignaturas.Size = new System.Drawing.Size(248, 21);
 			this.cbAsignaturas.TabIndex = 1;
 			this.cbAsignaturas.SelectedIndexChanged += new System.EventHandler(this.cbAsignaturas_SelectedIndexChanged);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(376, 32);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(48, 23);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Grupo:";
+			// 
+			// cbGrupos
+			// 
+			this.cbGrupos.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbGrupos.Enabled = false;
+			this.cbGrupos.Location = new System.Drawing.Point(424, 32);
+			this.cbGrupos.Name = "cbGrupos";
+			this.cbGrupos.Size = new System.Drawing.Size(160, 21);
+			this.cbGrupos.TabIndex = 3;
+			this.cbGrupos.SelectedIndexChanged += new System.EventHandler(this.cbGrupos_SelectedIndexChanged);
 			// 
 			// crystalReportViewer1
 			// 
@@ -139,10 +170,58 @@
 		{
 			// La asignatura se busca por el nombre mostrado en el combobox
 			miAsig = miListaAsigs.BuscarAsignatura(cbAsignaturas.Text);
-			// Cada vez se crea un informe nuevo con los datos de la asignatura elegida,
-			// y el visor pasa a mostrar ese informe en lugar del anterior
+			// Los datos de la asignatura se leen una sola vez; al cambiar de grupo
+			// solo se filtran, sin volver a consultar la base de datos
+			dsAsignatura = CrearDatosInforme(miAsig.VerCodigo());
+			// Al elegir otra asignatura el filtro vuelve a "Todos los grupos"
+			MostrarListaGrupos();
+		}
+
+		//Muestra en el combobox de grupos los grupos que aparecen en el informe
+		private void MostrarListaGrupos()
+		{
+			gruposInforme = new ArrayList();
+			foreach (DataRow fila in dsAsignatura.Tables["Alumno"].Rows)
+			{
+				int grupo = (int)fila["grupo"];
+				if (!gruposInforme.Contains(grupo))
+				{
+					gruposInforme.Add(grupo);
+				}
+			}
+			gruposInforme.Sort();
+			// La primera opción (-1) muestra a todos los alumnos
+			gruposInforme.Insert(0, -1);
+
+			cbGrupos.Items.Clear();
+			foreach (int grupo in gruposInforme)
+			{
+				if (grupo < 0)
+					cbGrupos.Items.Add("Todos los grupos");
+				else if (grupo == 0)
+					cbGrupos.Items.Add("Sin grupo");
+				else
+					cbGrupos.Items.Add("Grupo " + grupo);
+			}
+			cbGrupos.Enabled = true;
+			cbGrupos.SelectedIndex = 0;
+		}
+
+		private void cbGrupos_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (dsAsignatura == null || cbGrupos.SelectedIndex < 0)
+			{
+				return;
+			}
+			MostrarInforme((int)gruposInforme[cbGrupos.SelectedIndex]);
+		}
+
+		// Cada vez se crea un informe nuevo con los datos del grupo elegido,
+		// y el visor pasa a mostrar ese informe en lugar del anterior
+		private void MostrarInforme(int grupo)
+		{
 			Reporte reporte = new Reporte();
-			reporte.SetDataSource(CrearDatosInforme(miAsig.VerCodigo()));
+			reporte.SetDataSource(FiltrarPorGrupo(dsAsignatura, grupo));
 			crystalReportViewer1.ReportSource = reporte;
 		}
 
@@ -173,5 +252,29 @@
 			}
 			return dsInforme;
 		}
+
+		/// <summary>
+		/// Devuelve los datos del informe con solo los alumnos del grupo indicado,
+		/// manteniendo el orden y la estructura de los datos originales.
+		/// </summary>
+		/// <param name="datos">Datos completos del informe</param>
+		/// <param name="grupo">Número de grupo (0 = sin grupo, -1 = todos)</param>
+		private DataSet FiltrarPorGrupo(DataSet datos, int grupo)
+		{
+			if (grupo < 0)
+			{
+				return datos;
+			}
+			DataSet dsFiltrado = datos.Clone();
+			DataTable tablaFiltrada = dsFiltrado.Tables["Alumno"];
+			foreach (DataRow fila in datos.Tables["Alumno"].Rows)
+			{
+				if ((int)fila["grupo"] == grupo)
+				{
+					tablaFiltrada.ImportRow(fila);
+				}
+			}
+			return dsFiltrado;
+		}
 	}
 }
